The text host can step frames, call script methods, toggle objects and print trees, but it cannot read or change a single field or property of a script. To give a script a particular state, a session has to find a method that happens to set it. To check one value, it has to scan a whole `show` tree, which leaves out strings, private fields and object references. Add `set` and `get` commands. They should reach a script's fields and properties the way `call` reaches its methods, and print a value the way `show` does. Tests can then arrange and check state directly.

Today Execute knows five words: tick, call, key, active and show. Anything else falls to the default case. It throws "unknown command X; use tick, call, key, active or show", and Main catches and prints that. So a line like "get Player speed" only prints an error, and so does "set Player speed 4". The only way to touch a script's data is call. It finds a method by name and argument count and runs it, so changing a field works only if the script happens to have a method that assigns it.

Reading is weaker still. Show walks a whole subtree, and for scripts it prints Values(x). That covers only public members of plain types. Its own comment says strings, arrays and class objects fit no branch, so they never print. Private fields are not visited at all, because the flags are Public with Instance and Static. A session or test that wants one number has to print a tree and pick it out of the text. If the member is a string or is private, it cannot check it at all. Tests probably drive the game through Execute, one command at a time, so two new commands fit the way sessions and tests are already written.

I want "set <path> <member> <value>" and "get <path> <member>". The member is looked up the way Call looks up a method. Scripts are tried in component order. Within each script the search starts at its own class and goes down through its bases, stopping before MonoBehaviour. Each level uses DeclaredOnly and includes non-public members. The first match wins. Using the same order means a user who knows which method call would reach can predict which field set will reach. A derived field that hides a base one is found first. I also include Static, as Values does, so a static counter kept on a script can be read and set too.

For the lookup I use Type.GetMember with MemberTypes.Field and MemberTypes.Property. I filter out indexed properties, because they cannot be read or set with a single word. The lookup returns the member and the script that owns it through an out parameter, and it throws "no script on X has a field or property Y" when nothing matches. That message mirrors Call's wording. Main's catch prints it, so a typo in a member name ends the line and not the session.

For set, I convert the value word with the existing Convert and the member's declared type. That way set accepts exactly what call accepts for a parameter: numbers, bools, enum member names, "x,y[,z]" vectors, object paths for GameObject and component members, and anything ChangeType handles, which includes strings. The word splitter already keeps a quoted phrase together. So set Title text "Game over" assigns the full phrase, and "" assigns an empty string, because the quoted group matches with an empty capture.

Some members cannot be written. A const field (IsLiteral) or a readonly field (IsInitOnly) would either throw from reflection with an unhelpful message or, for readonly, quietly bypass the author's intent. I refuse both with "X is read-only". A property with no setter at all gets the same message. A property whose setter is private still has CanWrite true, and PropertyInfo.SetValue reaches non-public setters, so private setters work. That matches call's readiness to run private methods. If a setter throws, reflection wraps the exception in a TargetInvocationException, and Main already prints the inner message. For get, a property with no getter is refused with "X is write-only" instead of letting GetValue fail.

For get, I want numbers printed exactly as show prints them. Then "get" and "show" never disagree about 0.1 versus 0.10000000149. The formatting in Values is inline: floats through F, Vector3 through V, a Quaternion as its euler angles, and primitives, enums and Vector2 through Format. I lift those four branches into one helper, Describe, which returns the text or null when the type has none. Values then appends " name=text" only when the text is not null. That keeps its output identical member for member, and get reuses the same helper.

Get also covers what show leaves out. A null value prints as null. A string prints quoted, passed through Esc so a newline shows as \n, as show does for Text. An engine object prints as its name, the same rule Call uses for a returned value. Any other type falls back to its ToString. The line reads "name is text". This parallels call's "method returned value" line, so output from both commands reads the same way in a transcript.

I considered extending Values itself so show prints strings and private fields. That would change the output of every show line for every script. Transcripts and tests probably compare that output, and the task does not ask for it. Reading one member on demand answers the need without disturbing show. I also considered letting call take a property name and treat its getter and setter as methods. That would overload call's meaning and make its argument-count rule confusing. Separate words are clearer.

Take a script with public float speed = 2.5f on an object at path Player. Today "get Player speed" prints "error: unknown command get; use tick, call, key, active or show". Afterwards it prints "speed is 2.5". "set Player speed 4" then converts "4" with ChangeType to 4f and assigns it. A following "show Player" lists speed=4 among the script's values, and "get Player speed" prints "speed is 4". Take a private string label holding "Ready\nGo". get prints label is "Ready\nGo" with the escape, while show never listed it at all.

The default case's message must now list the new words: "use tick, call, key, active, show, set or get". That is a visible change in an error text, but it is the point of adding commands. Unknown words still throw, so an unknown command still prints an error line. The file's header comment says Execute either steps frames, calls methods or shows trees, so it needs a clause about reading and setting fields. Convert's summary describes its input only as a parameter's, so it should say it also serves set. The comment in Values about strings and arrays fitting no branch has to point at Describe instead.

Some edge cases remain. A missing fourth word for set or third for get raises IndexOutOfRangeException, which Main prints, just as a short call or tick line does today. Setting a Component-typed field uses Convert's First over the target's components, which throws when none fits. That surfaces as a plain error. A UnityEngine.Object member that has been destroyed but not nulled is still a live reference to reflection, so get prints its name. That is probably what a user expects to see.

A test should pin down several things. It should check the round trip of set then get for a float, a Vector3 in "x,y,z" form, an enum by member name, and a quoted string with spaces. It should check that a derived class's field is found before a base class field of the same name. It should check that a private field can be read and written. It should check that a readonly field and a getter-only property give "is read-only", and that a missing member gives the "no script on" message. It should also check that show output for an existing scene is unchanged, which confirms the move into Describe kept Values exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from text: Main loads the scene, then passes each input line to Execute until
  * input ends or the game asks to quit. Execute dispatches on the first word. It steps frames
- * through PlayerLoop, reaches script methods by reflection through Call and Convert, or prints an
- * object tree with Show, whose text comes from the small formatters F, V, C and Esc. A failure on
- * any line is caught and printed, so one bad line does not end the session.
+ * through PlayerLoop, reaches script methods by reflection through Call and Convert, reads or
+ * sets one script field or property through GetMember and SetMember, or prints an object tree
+ * with Show, whose text comes from Describe and the small formatters F, V, C and Esc. A failure
+ * on any line is caught and printed, so one bad line does not end the session.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
             case "key": Input.Release(words[1]); break;
             case "active": Get(words[1]).SetActive(words[2] == "1"); break;
             case "show": Show(Get(words[1]), "", output); break;
-            default: throw new ArgumentException("unknown command " + words[0] + "; use tick, call, key, active or show");
+            case "set": SetMember(Get(words[1]), words[2], words[3]); break;
+            case "get": GetMember(Get(words[1]), words[2], output); break;
+            default: throw new ArgumentException("unknown command " + words[0] + "; use tick, call, key, active, show, set or get");
         }
     }
 
@@ -95,7 +98,65 @@
         throw new ArgumentException("no script on " + go.name + " has " + method + " with " + args.Length + " arguments");
     }
 
-    /// <summary>A number, bool, enum member name, "x,y[,z]" vector or point, or an object's path.</summary>
+    /// <summary>
+    /// The field or property of that name, searched as Call searches methods: scripts in component
+    /// order, each from its own class down through its bases, private and static ones included.
+    /// Indexed properties are passed over.
+    /// </summary>
+    static MemberInfo FindMember(GameObject go, string name, out MonoBehaviour owner)
+    {
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+            for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                MemberInfo m = t.GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(x => x is FieldInfo || ((PropertyInfo)x).GetIndexParameters().Length == 0);
+                if (m == null) continue;
+                owner = script;
+                return m;
+            }
+        throw new ArgumentException("no script on " + go.name + " has a field or property " + name);
+    }
+
+    /// <summary>
+    /// As the inspector does: assigns the word, turned into the member's type as Convert turns a
+    /// call's arguments, to the first script member of that name.
+    /// </summary>
+    static void SetMember(GameObject go, string name, string word)
+    {
+        MemberInfo m = FindMember(go, name, out MonoBehaviour script);
+        if (m is FieldInfo f)
+        {
+            if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException(name + " is read-only");
+            f.SetValue(script, Convert(word, f.FieldType));
+        }
+        else
+        {
+            PropertyInfo p = (PropertyInfo)m;
+            if (!p.CanWrite) throw new ArgumentException(name + " is read-only");
+            p.SetValue(script, Convert(word, p.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// Prints the first script member of that name as show would, with strings quoted, engine
+    /// objects by name and any other value in its string form.
+    /// </summary>
+    static void GetMember(GameObject go, string name, TextWriter output)
+    {
+        MemberInfo m = FindMember(go, name, out MonoBehaviour script);
+        if (m is PropertyInfo p && !p.CanRead) throw new ArgumentException(name + " is write-only");
+        object value = m is FieldInfo f ? f.GetValue(script) : ((PropertyInfo)m).GetValue(script);
+        string text = value == null ? "null"
+            : value is string s ? "\"" + Esc(s) + "\""
+            : value is UnityEngine.Object obj ? obj.name
+            : Describe(value) ?? value.ToString();
+        output.WriteLine(name + " is " + text);
+    }
+
+    /// <summary>
+    /// A number, bool, enum member name, "x,y[,z]" vector or point, or an object's path, for a
+    /// called method's parameter or a set member.
+    /// </summary>
     static object Convert(string word, Type type)
     {
         if (type == typeof(bool)) return bool.Parse(word);
@@ -166,17 +227,28 @@
             try
             {
                 // Non-field members other than plain properties, and indexed properties, give
-                // null. Strings, arrays and class objects fit no branch below, so none of these
-                // print.
+                // null. Strings, arrays and class objects get no text from Describe, so none of
+                // these print.
                 object value = m is FieldInfo f ? f.GetValue(script) : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.GetValue(script) : null;
-                if (value is float x) s += " " + m.Name + "=" + F(x);
-                else if (value is Vector3 v) s += " " + m.Name + "=" + V(v);
-                else if (value is Quaternion q) s += " " + m.Name + "=" + V(q.eulerAngles);
-                else if (value != null && (value.GetType().IsPrimitive || value.GetType().IsEnum || value is Vector2)) s += " " + m.Name + "=" + Format(value);
+                string text = Describe(value);
+                if (text != null) s += " " + m.Name + "=" + text;
             }
             catch (TargetInvocationException) { }
         }
         return s;
+    }
+
+    /// <summary>
+    /// A value as show prints it: a float to three decimals, a vector or rotation as (x, y, z),
+    /// other primitives, enums and Vector2 in their plain form; null for anything else.
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value is float x) return F(x);
+        if (value is Vector3 v) return V(v);
+        if (value is Quaternion q) return V(q.eulerAngles);
+        if (value != null && (value.GetType().IsPrimitive || value.GetType().IsEnum || value is Vector2)) return Format(value);
+        return null;
     }
 
     static string Format(object value)
